A poster that is still downloading gets its background tint too early. Extract samples the bitmap before its picture has arrived and caches that tone, so the backdrop keeps a colour unrelated to the poster for as long as the bitmap lives. Until the picture is there, the tint should be the usual fixed dark colour, and the real tone should be available afterwards. It should also be possible to hand Transition a poster instead of a colour, so that the brush catches up by itself when the download completes, unless the brush has been moved elsewhere meanwhile.

Extract goes straight to Cache.GetValue, which runs Sample the first time it sees a bitmap and returns the stored Tone on every later call. That is right for a bitmap whose pixels are final. A WPF BitmapSource can, however, exist while its content is still being fetched, and IsDownloading reports that state. Nothing in Extract asks about it, so the first call decides the tone for the bitmap's whole lifetime, however early it comes.

Take a poster whose picture would yield a warm red, with Extract called once during the download and once after it. Under the present code the first call samples whatever stands in for the picture, or lands in the catch block and gets 7, 17, 29. The second call returns that same value, because the weak table already has an entry. With the new check the first call returns 7, 17, 29 without touching the table, and the second call samples the real picture and caches its red. A bitmap that is already complete takes the same GetValue path as before.

Correcting the cache alone leaves a gap: a caller that asks once during the download gets the dark colour and has no reason to ask again. The watch view, for one, calls Extract and then passes the resulting Color to Transition, and a Color can no longer tell anyone that a better one is coming. So I add a Transition overload that takes the BitmapSource. It moves the brush to whatever Extract gives now and, if the poster is still downloading, subscribes to DownloadCompleted and moves the brush again. I prefer this to making Extract wait or return a task, since its callers need a colour immediately and the existing signature has to keep working.

The delicate part is a brush that gets a new target before the download ends. If the completion handler fired blindly, an old poster could repaint a backdrop that already belongs to another title, or to a light theme colour. I therefore remember which bitmap each brush is waiting on, in a second weak table keyed by the brush. The Color version of Transition removes that entry at its start, and because the new overload goes through it too, every move cancels the earlier wait. The handler acts only if the entry still names its own bitmap. Following the same poster twice is harmless as well: the first handler's move clears the entry, and the second finds nothing.

Thread ownership needs care. Reading IsDownloading on an unfrozen bitmap that belongs to another thread throws, and the new check runs outside the catch block that turns sampling failures into the fixed colour. I ask CheckAccess first, so such a bitmap counts as not downloading and goes on to Sample as it does today. A frozen bitmap passes CheckAccess on any thread and is not downloading, so the overload never tries to subscribe to one.

The handler unsubscribes itself when it runs, so a finished poster does not hold on to the brush. If the download fails, DownloadCompleted does not fire: the brush stays on the fixed colour, and the subscription lasts as long as the bitmap and brush do, or at least until they are collected together. I accept that, as there is no better tone to show. The fixed colour is now needed in two places, so it becomes one shared field, and the header comment has to mention bitmaps that are still downloading.

Tests should pin down that Extract on a downloading bitmap gives 7, 17, 29 and that a call after completion gives the sampled tone. For the overload, I want one case where the brush ends on the poster's tone after DownloadCompleted, and one where a Transition to another colour comes in between and that colour survives the event. A small BitmapSource subclass that controls IsDownloading and raises the event is probably enough, with no network involved. Calls that pass a Color still bind to the existing method, and it still animates over 0.65 seconds when Motion.Enabled is true.

@@ -2,7 +2,8 @@
  * Derives a background tint from a poster bitmap and moves brushes toward it. Extract caches one
  * tone per bitmap in a weak table, so each bitmap is sampled once and its entry goes away when the
  * bitmap is collected. Sampling scales the image to 24×24, converts it to BGRA bytes and passes
- * them to WatchBackdropTone.Extract.
+ * them to WatchBackdropTone.Extract. A bitmap that is still downloading is neither sampled nor
+ * cached; a brush moved toward one gets the fixed colour first and the real tone on completion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,19 @@
 {
     private static readonly ConditionalWeakTable<BitmapSource, Tone> Cache = new ConditionalWeakTable<BitmapSource, Tone>();
 
+    // The poster each brush is waiting on. An entry lasts until the brush is next moved.
+    private static readonly ConditionalWeakTable<SolidColorBrush, BitmapSource> Awaited = new ConditionalWeakTable<SolidColorBrush, BitmapSource>();
+
+    private static readonly Color Fallback = Color.FromRgb(7, 17, 29);
+
     public static Color Extract(BitmapSource image)
     {
+        // A tone taken before the picture arrives would stay cached for the bitmap's lifetime.
+        if (IsDownloading(image))
+        {
+            return Fallback;
+        }
+
         return Cache.GetValue(image, (BitmapSource source) => new Tone(Sample(source))).Color;
     }
 
@@ -37,12 +49,42 @@
         {
             // Any failure while scaling, converting or copying yields this fixed colour instead of
             // throwing.
-            return Color.FromRgb(7, 17, 29);
+            return Fallback;
         }
+    }
+
+    private static bool IsDownloading(BitmapSource image)
+    {
+        // A bitmap owned by another thread cannot be asked; Sample handles that failure.
+        return image.CheckAccess() && image.IsDownloading;
+    }
+
+    public static void Transition(SolidColorBrush brush, BitmapSource image)
+    {
+        Transition(brush, Extract(image));
+        if (!IsDownloading(image))
+        {
+            return;
+        }
+
+        EventHandler settle = null!;
+        settle = (_, _) =>
+        {
+            image.DownloadCompleted -= settle;
+            // The entry is gone or names another poster if the brush has been moved since.
+            if (Awaited.TryGetValue(brush, out var awaited) && ReferenceEquals(awaited, image))
+            {
+                Transition(brush, Extract(image));
+            }
+        };
+        Awaited.Add(brush, image);
+        image.DownloadCompleted += settle;
     }
 
     public static void Transition(SolidColorBrush brush, Color target)
     {
+        // Every move cancels an earlier wait for a poster.
+        Awaited.Remove(brush);
         if (Motion.Enabled)
         {
             brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(target, TimeSpan.FromSeconds(0.65)));
